Saving the Entrada settings can leave them half updated. Each setting is written as soon as its row is ready, so if a later one has no value, such as an unset ComportNovoItem, the save fails after earlier settings are already stored, and other screens then load a mix of new and old choices. A settings object that cannot be fully converted should fail as it does today, but with nothing written. A valid save must store the same keys, values, branch and screen in the same order. The repetitive per-setting code should also become easy to extend and review.

The save method mixes two jobs that should be kept apart. For each property it creates a Configuracao, stamps Filial, Tela and Config, converts the property to a string for Valor, and immediately hands the row to ConfiguracaoBLL.save. Only then does it look at the next property. Conversion and writing are therefore interleaved, and a problem with a later property is discovered when earlier ones have already been handed over.

The conversions are not all harmless. The Guid, the ints and the bools can always be turned into text, but Codigo_Padrao and ComportNovoItem are strings, and ToString is called on each of them. A null in either one throws a NullReferenceException. For Codigo_Padrao this does little damage, because it is the first property and nothing has been written when it fails. ComportNovoItem is third, so its failure comes after two successful calls.

Take an object whose Codigo_Padrao is "ABC", whose Tabela_Padrao_Custo is a new Guid, and whose ComportNovoItem is null. Under the present code the row for Codigo_Padrao goes out with "ABC", the row for Tabela_Padrao_Custo goes out with the new Guid, and then the ToString on ComportNovoItem throws. The remaining eleven settings, including ComportNovoItem itself, are never passed on. The user sees an error and may reasonably assume that nothing was saved, yet two settings probably have new values.

That matters beyond the settings screen. EntradaUI_Config is where the save is triggered, but the same settings are loaded by the production logic, the freight, transfer and payment screens and the average cost adjustment. A partly applied set of choices, such as a new cost table next to an old item behaviour, can therefore affect work far away from the window where the error appeared.

The fix I want is to split the method into two phases. First I build all thirteen rows in a list, which forces every property to be read and converted. Only when that has succeeded do I loop over the list and call ConfiguracaoBLL.save for each row, with the same true argument as now. With the example object, the null is hit while the third row is being prepared, the same kind of exception reaches the caller, and the number of writes is zero instead of two.

For a complete object the outcome has to be identical. If IgnorarDescontoCusto is true and PlanoContaFrete is 12, their rows still carry "True" and "12", under the keys that Tool.GETNAME gives for the same lambdas. The list preserves insertion order, and I add rows in the order they are written today, from Codigo_Padrao to DesabilitarGeracaoEtiquetaRelacionado, so the thirteen calls arrive in the same sequence.

Splitting the phases is also the right moment to deal with the repetition. Every property currently takes six statements, and four of them are the same each time. Simply swapping each write for an add to a list would work, but it would leave thirteen copies of the stamping code. A small private method that takes the settings object, the key and the converted value, and returns a stamped row, reduces each property to one statement where the lambda and the value stand next to each other. A mismatch between the two, the easiest mistake to make when copying a block, becomes much easier to spot.

I keep the GETNAME calls in save instead of moving the lambda into the new method. Each lambda is written with its own parameter type, and the key depends on the property it mentions. Passing the finished key as a string keeps those calls exactly in the form they have now, and the row builder needs to know nothing about how names are derived. It also keeps the settings object as its parameter, so Tela still comes from obj.TELA.

One alternative would be to check the two strings for null at the top and leave the rest alone. That covers today's failures but depends on someone remembering to extend the check whenever a property that can fail to convert is introduced. Building everything before writing gives the guarantee through the order of the work, with no separate list of rules to maintain.

Another would be to replace a null with an empty string so that the save goes through. I reject that because it alters what ends up stored: a missing choice would become a deliberate-looking blank, and whoever reads ComportNovoItem later would have to cope with a value that was never selected. Failing is the existing contract for a null, and I only want the failure to come before the writes.

This does not make the save atomic, and the comments must not suggest that it does. If ConfiguracaoBLL.save itself throws on, say, the fifth row, the first four calls have already happened and the rest are skipped, just as today. Closing that gap would need a transaction, and whether ConfiguracaoBLL offers a way to share one across calls still has to be checked. I prefer to state the remaining limit plainly in the method summary.

The branch is still read from Entity.Login.get for each row, so a missing login branch fails as the first row is built, before any write, which matches the present effect. Each row is still a fresh Configuracao. That matters more now that all of them live in a list at once, since reusing a single instance would leave thirteen references to the last setting.

Some comments need care. The heading describes save as passing along each row as it is built, and the method summary says that any exception part-way through skips the remaining writes; both need to describe the two phases. The remark about the login branch belongs with the code that stamps the row. The notes on how Guid, bool and int values are written remain correct and can stay beside the settings they explain. The signature of save does not change, so its caller needs no adjustment.

A test should pin down two things. With a null ComportNovoItem, the save throws and a previously stored Codigo_Padrao and Tabela_Padrao_Custo are left as they were; that case separates the two behaviours, while a null Codigo_Padrao does not, because it fails before any write either way. With a fully populated object, thirteen rows are stored for the current branch and screen, with the expected keys and text. Giving the bool settings differing values there is worthwhile, so that a value paired with the wrong key has a chance of showing up.

@@ -2,8 +2,9 @@
  * Translates one screen's Entrada_Config between a typed settings object and the key/value
  * Configuracao rows kept by ConfiguracaoBLL. get starts from a newly constructed config, lists the
  * rows for its TELA and overwrites each property whose key matches, converting the stored string
- * to the property's type. save goes the other way: it builds one row per property, stamps it with
- * the logged-in branch code and TELA, and passes it to ConfiguracaoBLL.save. Both methods use the
+ * to the property's type. save goes the other way: it builds one row per property, stamped with
+ * the logged-in branch code and TELA, and once all of them are built passes each in turn to
+ * ConfiguracaoBLL.save. Both methods use the
  * key that Tool.GETNAME gives for the same property lambda, so a setting only round-trips if both
  * methods handle it with matching lambdas.
  */
@@ -62,110 +63,56 @@
             return config;
         }
         /// <summary>
-        /// Writes every property as its own row in a fixed order, with one ConfiguracaoBLL.save
-        /// call each. No transaction is opened here, so an exception part-way through skips the
-        /// remaining writes.
+        /// Builds one row per property and, only when all of them exist, writes them in a fixed
+        /// order with one ConfiguracaoBLL.save call each. A property that cannot be converted
+        /// therefore stops the save before anything is written. No transaction is opened here, so
+        /// an exception from one of the writes still skips the remaining ones.
         /// </summary>
         public static void save(Entity.Configs.Entrada_Config obj)
         {
-            Entity.Configuracao config = new Entity.Configuracao();
+            List<Entity.Configuracao> rows = new List<Entity.Configuracao>();
+            // Codigo_Padrao is a string and ToString is called on it, so it must be non-null
+            // before saving.
+            rows.Add(createRow(obj, Tool.GETNAME((string x) => obj.Codigo_Padrao), obj.Codigo_Padrao.ToString()));
+
+            // Guid.ToString writes the default hyphenated form, which Guid.Parse in get reads
+            // back.
+            rows.Add(createRow(obj, Tool.GETNAME((Guid x) => obj.Tabela_Padrao_Custo), obj.Tabela_Padrao_Custo.ToString()));
+
+            rows.Add(createRow(obj, Tool.GETNAME((string x) => obj.ComportNovoItem), obj.ComportNovoItem.ToString()));
+
+            // bool.ToString writes True or False, which bool.Parse in get accepts.
+            rows.Add(createRow(obj, Tool.GETNAME((bool x) => obj.IgnorarDescontoCusto), obj.IgnorarDescontoCusto.ToString()));
+
+            // Ints are written with ToString and read back in get through toInt.
+            rows.Add(createRow(obj, Tool.GETNAME((int x) => obj.PlanoContaFrete), obj.PlanoContaFrete.ToString()));
+            rows.Add(createRow(obj, Tool.GETNAME((int x) => obj.OperacaoPadrao), obj.OperacaoPadrao.ToString()));
+
+            rows.Add(createRow(obj, Tool.GETNAME((bool x) => obj.AtualizarNcm), obj.AtualizarNcm.ToString()));
+            rows.Add(createRow(obj, Tool.GETNAME((bool x) => obj.AtualizarComposicaoCusto), obj.AtualizarComposicaoCusto.ToString()));
+            rows.Add(createRow(obj, Tool.GETNAME((bool x) => obj.QtdeManual), obj.QtdeManual.ToString()));
+            rows.Add(createRow(obj, Tool.GETNAME((bool x) => obj.HabilitarClienteComissionado1), obj.HabilitarClienteComissionado1.ToString()));
+            rows.Add(createRow(obj, Tool.GETNAME((bool x) => obj.HabilitarClienteComissionado2), obj.HabilitarClienteComissionado2.ToString()));
+            rows.Add(createRow(obj, Tool.GETNAME((bool x) => obj.AdicionarDifalAntecipacaoIcmsCusto), obj.AdicionarDifalAntecipacaoIcmsCusto.ToString()));
+            rows.Add(createRow(obj, Tool.GETNAME((bool x) => obj.DesabilitarGeracaoEtiquetaRelacionado), obj.DesabilitarGeracaoEtiquetaRelacionado.ToString()));
+
+            // Every property has been converted by now, so only the writes themselves can fail.
+            foreach (Entity.Configuracao row in rows)
+                ConfiguracaoBLL.save(row, true);
+        }
+        /// <summary>
+        /// Builds the row for one setting without writing it.
+        /// </summary>
+        private static Entity.Configuracao createRow(Entity.Configs.Entrada_Config obj, string key, string value)
+        {
             // Entity.Login.get must already hold a branch, because each row is identified by that
             // branch code, the screen and the property key.
+            Entity.Configuracao config = new Entity.Configuracao();
             config.Filial = Entity.Login.get.Filial.Codigo;
             config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME((string x) => obj.Codigo_Padrao);
-            // Codigo_Padrao is a string and ToString is called on it, so it must be non-null
-            // before saving.
-            config.Valor = obj.Codigo_Padrao.ToString();
-            ConfiguracaoBLL.save(config, true);
-
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME((Guid x) => obj.Tabela_Padrao_Custo);
-            // Guid.ToString writes the default hyphenated form, which Guid.Parse in get reads
-            // back.
-            config.Valor = obj.Tabela_Padrao_Custo.ToString();
-            ConfiguracaoBLL.save(config, true);
-
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME((string x) => obj.ComportNovoItem);
-            config.Valor = obj.ComportNovoItem.ToString();
-            ConfiguracaoBLL.save(config, true);
-
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME((bool x) => obj.IgnorarDescontoCusto);
-            // bool.ToString writes True or False, which bool.Parse in get accepts.
-            config.Valor = obj.IgnorarDescontoCusto.ToString();
-            ConfiguracaoBLL.save(config, true);
-
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME((int x) => obj.PlanoContaFrete);
-            // Ints are written with ToString and read back in get through toInt.
-            config.Valor = obj.PlanoContaFrete.ToString();
-            ConfiguracaoBLL.save(config, true);
-
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME((int x) => obj.OperacaoPadrao);
-            config.Valor = obj.OperacaoPadrao.ToString();
-            ConfiguracaoBLL.save(config, true);
-
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME((bool x) => obj.AtualizarNcm);
-            config.Valor = obj.AtualizarNcm.ToString();
-            ConfiguracaoBLL.save(config, true);
-
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME((bool x) => obj.AtualizarComposicaoCusto);
-            config.Valor = obj.AtualizarComposicaoCusto.ToString();
-            ConfiguracaoBLL.save(config, true);
-
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME((bool x) => obj.QtdeManual);
-            config.Valor = obj.QtdeManual.ToString();
-            ConfiguracaoBLL.save(config, true);
-
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME((bool x) => obj.HabilitarClienteComissionado1);
-            config.Valor = obj.HabilitarClienteComissionado1.ToString();
-            ConfiguracaoBLL.save(config, true);
-
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME((bool x) => obj.HabilitarClienteComissionado2);
-            config.Valor = obj.HabilitarClienteComissionado2.ToString();
-            ConfiguracaoBLL.save(config, true);
-
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME((bool x) => obj.AdicionarDifalAntecipacaoIcmsCusto);
-            config.Valor = obj.AdicionarDifalAntecipacaoIcmsCusto.ToString();
-            ConfiguracaoBLL.save(config, true);
-
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME((bool x) => obj.DesabilitarGeracaoEtiquetaRelacionado);
-            config.Valor = obj.DesabilitarGeracaoEtiquetaRelacionado.ToString();
-            ConfiguracaoBLL.save(config, true);
+            config.Config = key;
+            config.Valor = value;
+            return config;
         }
     }
 }
